The categorical radial, numeric radial and polar axis wrappers read their axis line only while the element is being bound. If a test then resizes the chart or restyles the axis, the wrapper it already holds keeps reporting the old size, endpoints, stroke thickness and color, even though labels, ticks and title are searched afresh. Tests should be able to ask a held axis wrapper to bring its axis line values up to date, without binding it again. Values must still be filled in at binding, and must stay put until an update is requested.

The three axis wrappers treat the axis line differently from everything else they expose. Labels, ticks and title are searched on every read, but the line is looked up inside AssignReference, right after the base call, and its measurements are copied into fields. The getters then return those fields. The comments say as much: later layout changes go unseen until AssignReference runs again.

That is a problem for a test that holds an axis across a layout change. Take a categorical radial axis whose ellipse is 300 high and 300 wide when it is bound. The fields for height and width become 300. The test shrinks the chart so the ellipse is now 200 by 200, and the wrapper still answers 300 for both, while a tick list read at the same moment comes from the new layout. The two halves of one wrapper then describe different states of the chart. The polar axis has the same flaw with its endpoints: an X2 of 150 at binding stays 150 after the line has shrunk to 100.

The only way out today is to run AssignReference again, which means having an AutomationReference at hand and repeating the base binding as well. A test author rarely wants to deal with that, and nothing about the element's identity has changed. What is needed is just the second half of the method, the lookup and the copying, callable by itself.

So I split AssignReference at the point where the base call ends. The lookup and the copying become a public method named RefreshAxisLine on each of the three classes, and AssignReference calls it straight after base.AssignReference. In the example, the height reads 300 after binding, still reads 300 after the resize, and reads 200 once the test calls RefreshAxisLine. The polar X2 goes from 150 to 100 the same way.

I considered making the getters search on every read, as labels and ticks do. It is tempting because the staleness would vanish without a new member. But it changes what present callers get: a test that binds an axis, resizes, and compares the held numbers with a freshly found axis relies on the first wrapper standing still. It would also put a search behind each single number, and four endpoint reads could straddle a layout pass and mix two states. An explicit request keeps the held values stable and takes one line lookup for the whole set.

The order inside AssignReference matters. Find has to search inside this element, so the base reference must be in place before the line is looked up; calling RefreshAxisLine second preserves that. It follows that the new method only makes sense on a wrapper that has already been bound. If no ellipse or line exists any more when it is called, the lookup probably gives null, and reading the first measurement then fails just as it would during binding. Since that happens before any field is written, the earlier values survive. I leave that behavior alone, because a quiet fallback would hide a missing axis line from a test.

Several comments stop being accurate and have to move with the code. The overview at the top says the getters return the fields unchanged, the categorical axis claims its geometry is captured once and its fields are set only by AssignReference, and the polar endpoint fields are described as read at AssignReference time. Each should name the new way to update. The chart code that gathers PolarLineSeries and PolarAxisPlotBandAnnotation elements by type does not touch the axis line values, so it is unaffected.

A test should bind each axis, note its line values, resize the chart, and check first that the held values have not moved and then that they match a newly found axis after RefreshAxisLine. The radial axes need this for height and width, the polar axis for its endpoints. A stroke change is worth one case too, since thickness and color belong to the same snapshot. Whether a resize has settled by the time of the call still has to be checked, so the test should wait for the layout first.

@@ -4,8 +4,8 @@
  * content presenters. Most collection properties run a fresh Find search on every read, so counts
  * and lists reflect the tree at that moment. The three axis classes instead take a snapshot in
  * AssignReference. After the base call binds the element, they look up one ellipse or line and
- * copy its size, endpoints, stroke thickness and solid color into fields that later getters return
- * unchanged.
+ * copy its size, endpoints, stroke thickness and solid color into fields. Later getters return
+ * those fields unchanged until RefreshAxisLine or another AssignReference repeats the lookup.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
@@ -282,13 +282,14 @@
 
     /// <summary>
     /// Categorical radial axis, whose axis line is drawn as an ellipse. The ellipse geometry is
-    /// captured once, while labels, ticks and title are searched on every read.
+    /// captured by AssignReference and again by each RefreshAxisLine call, while labels, ticks and
+    /// title are searched on every read.
     /// </summary>
     public class CategoricalRadialAxis : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control
     {
         /// <summary>
-        /// These four fields are set only by AssignReference. Before that call they hold 0 and
-        /// null.
+        /// These four fields are set only by RefreshAxisLine, which AssignReference calls. Before
+        /// that they hold 0 and null.
         /// </summary>
         private double radialAxisLineHeight;
         private double radialAxisLineWidth;
@@ -367,9 +368,17 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
-            // Snapshot step: the base reference must be assigned first so Find searches inside
-            // this element. The ellipse found is read once, so later layout changes are not seen
-            // until AssignReference runs again.
+            // The base reference must be assigned first so Find searches inside this element.
+            this.RefreshAxisLine();
+        }
+
+        /// <summary>
+        /// Reads the axis line again, so its size, stroke thickness and color match the current tree.
+        /// </summary>
+        public void RefreshAxisLine()
+        {
+            // Snapshot step: the ellipse found is read once, so later layout changes are not seen
+            // until this method or AssignReference runs again.
             var ellipse = this.Find.ByType<Ellipse>();
             this.radialAxisLineHeight = ellipse.ActualHeight;
             this.radialAxisLineWidth = ellipse.ActualWidth;
@@ -458,8 +467,16 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
+            this.RefreshAxisLine();
+        }
+
+        /// <summary>
+        /// Reads the axis line again, so its size, stroke thickness and color match the current tree.
+        /// </summary>
+        public void RefreshAxisLine()
+        {
             // Same snapshot as in the categorical axis. Height, width and thickness come from the
-            // ellipse found here and are not refreshed by later reads.
+            // ellipse found here and stay as they are until the next call.
             var ellipse = this.Find.ByType<Ellipse>();
             this.radialAxisLineHeight = ellipse.ActualHeight;
             this.radialAxisLineWidth = ellipse.ActualWidth;
@@ -477,8 +494,8 @@
     public class PolarAxis : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control
     {
         /// <summary>
-        /// The four endpoint fields hold the Line's X1, X2, Y1 and Y2 as read at AssignReference
-        /// time, and 0 before that.
+        /// The four endpoint fields hold the Line's X1, X2, Y1 and Y2 as last read by
+        /// RefreshAxisLine, which AssignReference calls, and 0 before that.
         /// </summary>
         private double _X1Value;
 
@@ -577,8 +594,16 @@
         public override void AssignReference(AutomationReference reference)
         {
             base.AssignReference(reference);
-            // Requires the base assignment first so the search is scoped to this axis. The Line
-            // returned supplies all four endpoints and the stroke thickness in one snapshot.
+            // Requires the base assignment first so the search is scoped to this axis.
+            this.RefreshAxisLine();
+        }
+
+        /// <summary>
+        /// Reads the axis line again, so its endpoints, stroke thickness and color match the current tree.
+        /// </summary>
+        public void RefreshAxisLine()
+        {
+            // The Line returned supplies all four endpoints and the stroke thickness in one snapshot.
             var line = this.Find.ByType<Line>();
             this._X1Value = line.X1;
             this._X2Value = line.X2;
